The inspection type applet for miscellaneous industrial waste declares its service inspection monikers as overridable properties, but its component setup ignores them. It registers the components from literal class names instead, and the comparison-type component has no property at all. A derived applet that points the observation, severity, type or component moniker at its own classes still gets the IndWaste components registered under the same keys. Derived applets should be able to retarget every registered component by overriding a moniker, while this applet keeps registering exactly what it registers today.

Today SetDefaultValues calls the base defaults and then makes four CompList.Add calls, each with a literal moniker string and a literal key. Three of those literals are character-for-character the values returned by m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE a few dozen lines higher. The fourth, the comparison-type moniker ending in IWMSServiceInspectionTypeComp, exists only as a literal. Its only explanation is a comment saying it matches what IWMSCompTypeSearchApplet returns as m_MON_INSPTYPECOMP.

The consequence is that the overrides and the component list can drift apart. The more practical problem is that they cannot be customised together. Suppose a derived applet overrides m_MON_SERVINSPTYPE to return some other class, say "X.Type". Under the present lines, CompList still receives "Welririx.AssetManagement.IndWaste.IWMSServiceInspectionType" under the key ServiceInspType. The derived applet would then have to override SetDefaultValues wholesale and skip this class's version to fix that. For the comparison component there is no hook at all.

The option I want is this: SetDefaultValues reads the monikers from the properties, so an override of any of them flows into the component registration. I also want a new protected virtual property for the comparison-type moniker that returns today's literal. I am giving it the distinct name m_MON_SERVINSPTYPECOMPONENT rather than something shaped like the base class's members. The base class probably already defines its own set of m_MON_ names, and a plain virtual here must not clash with or hide one of them. The comment about IWMSCompTypeSearchApplet moves onto that property, because that is now where the value lives.

I am also giving the four component keys names as protected constants: ServInspTypeObs, ServInspTypeSev, ServiceInspType and ServInspTypeComp. They are deliberately not virtual. The existing comment says ServiceInspType must match the key used by the create and update inspection applets, and those applets probably look components up by that exact string. Letting a subclass change the key would break that pairing silently. Naming them helps a derived applet that wants to look a component up after calling the base. The comment about ServiceInspType stays beside its Add call.

I considered simply replacing the literals with the existing properties and stopping there. That leaves the comparison component as the one entry a subclass cannot move, which is exactly the inconsistency I want to remove. I also considered registering m_MON_SERVINSPTYPENDX, since the index moniker is declared but not added here. That would change what this applet registers, and the base may already handle it. Registering it twice could fail, so I leave it out.

For this class itself nothing observable changes. With no subclass involved, the properties return the same strings the literals held, the keys are the same strings, and the four Add calls keep the same order after base.SetDefaultValues(). The same Result is returned. For example, CompList gains "Welririx.AssetManagement.IndWaste.IWMSServiceInspectionTypeObservation" under ServInspTypeObs both before and after. The test that opens IWMSInspectionTypeApplet by name gets the same applet. For a subclass that overrides m_MON_SERVINSPTYPE to "X.Type", the new lines register "X.Type" under ServiceInspType instead of the IndWaste class.

One edge to watch: CompList.Add now calls virtual properties during setup. A subclass override must therefore not depend on state that is initialised after SetDefaultValues runs. The existing overrides all return constant strings, so that holds here. I will say so in the class summary, which currently carries only a placeholder description and should explain the new extension point.

A test should pin down two things. First, for this applet, CompList holds exactly the four monikers under the four keys, as before. Second, a small derived applet that overrides m_MON_SERVINSPTYPE and m_MON_SERVINSPTYPECOMPONENT gets its own monikers registered under ServiceInspType and ServInspTypeComp, while the observation and severity entries keep the IndWaste classes.

@@ -10,10 +10,20 @@
 namespace Welririx.AssetManagement.IndWaste
 {
 	/// <summary>
-	/// Summary description for IWMSInspectionTypeApplet.
+	/// Inspection type applet for miscellaneous industrial waste assets. The components
+	/// registered in SetDefaultValues are taken from the moniker properties, so a derived
+	/// applet can point them at its own classes by overriding those properties. Overrides
+	/// should return constant values, as they are read while the defaults are being set.
 	/// </summary>
 	public class IWMSInspectionTypeApplet: Welririx.AssetManagement.AssetInspectionTypeApplet
 	{
+		#region "Component Keys"
+		protected const string COMPKEY_SERVINSPTYPEOBS = "ServInspTypeObs";
+		protected const string COMPKEY_SERVINSPTYPESEV = "ServInspTypeSev";
+		protected const string COMPKEY_SERVICEINSPTYPE = "ServiceInspType";
+		protected const string COMPKEY_SERVINSPTYPECOMP = "ServInspTypeComp";
+		#endregion
+
 		#region "Abstracts and Overrides"
 		/// <summary>
 		/// The enum is passed as an int. IWMSLookupServiceInspApplet and
@@ -39,6 +49,14 @@
 		protected override string m_MON_SERVINSPTYPENDX
 		{
 			get { return "Welririx.AssetManagement.IndWaste.IWMSServiceInspectionTypeIndex"; }
+		}
+		/// <summary>
+		/// This is the same moniker that IWMSCompTypeSearchApplet returns as
+		/// m_MON_INSPTYPECOMP.
+		/// </summary>
+		protected virtual string m_MON_SERVINSPTYPECOMPONENT
+		{
+			get { return "Welririx.AssetManagement.IndWaste.IWMSServiceInspectionTypeComp"; }
 		}
 		protected override string m_APP_SERVINSPINFO
 		{
@@ -83,15 +101,15 @@
 		protected override Result SetDefaultValues()
 		{
 			// The base defaults are set first, then the components for this asset type are added.
+			// The monikers come from the properties above, so a derived applet that overrides
+			// them registers its own components under the same keys.
 			Result theResult = base.SetDefaultValues();
-			CompList.Add("Welririx.AssetManagement.IndWaste.IWMSServiceInspectionTypeObservation", "ServInspTypeObs");
-			CompList.Add("Welririx.AssetManagement.IndWaste.IWMSServiceInspectionTypeObSeverity", "ServInspTypeSev");
+			CompList.Add(m_MON_SERVINSPTYPEOBS, COMPKEY_SERVINSPTYPEOBS);
+			CompList.Add(m_MON_SERVINSPTYPESEV, COMPKEY_SERVINSPTYPESEV);
 			// The key ServiceInspType matches the one used by the create and update inspection
 			// applets.
-			CompList.Add("Welririx.AssetManagement.IndWaste.IWMSServiceInspectionType", "ServiceInspType");
-			// This is the same moniker that IWMSCompTypeSearchApplet returns as
-			// m_MON_INSPTYPECOMP.
-			CompList.Add("Welririx.AssetManagement.IndWaste.IWMSServiceInspectionTypeComp", "ServInspTypeComp");
+			CompList.Add(m_MON_SERVINSPTYPE, COMPKEY_SERVICEINSPTYPE);
+			CompList.Add(m_MON_SERVINSPTYPECOMPONENT, COMPKEY_SERVINSPTYPECOMP);
 			return theResult;
 		}
 	}
